A mission row prints its AP cost the same way whether or not the player can pay it, so the shortage only comes to light when a tap brings up the AP error popup. When a row is filled in, a cost above the player's current AP should appear in a warning colour, red by default and adjustable per prefab. Affordable costs keep their normal colour, and tapping behaves as before.

When a row is filled in, labelAp receives the cost as plain text and nothing compares that cost with what the player has. The comparison exists only in the click path, where ap is checked against the "ap" entry of the user info and PopupAPBPErrorUI appears if the cost is larger. The row therefore has what it needs to warn the player, but uses it only after the tap.

I want the label and the click to agree on what counts as too expensive, so the comparison moves into one private method that both use. Writing it a second time next to the label would work today, but a later change to one of them could leave a red cost that still opens the battle, or a normal one that raises the popup. The test stays strictly greater-than. With 8 AP, a cost of 10 now prints in the label's ordinary colour and fails on tap; afterwards it prints red and fails on tap in the same way. A cost of 8 with 8 AP keeps the ordinary colour and still proceeds.

The ordinary colour belongs to the prefab, so I don't want to hard-code white or any other value for the affordable case. The label's colour is remembered the first time a row is filled, before anything tints it, and put back whenever the cost is affordable. That matters if the same row object is filled twice: a cost of 10 followed by a cost of 5, with 8 AP, must not leave the 5 in red. Remembering it on every fill would be wrong, because the second fill would save the warning colour as the normal one. I also prefer this to an Awake method, since the base class probably has its own setup and a method of that name here could hide it. The warning colour is a public field defaulting to red, so an artist can tune it in the inspector and existing prefabs need no change.

PopupMissionListUI fills rows through SetMissionInfo, whose signature is untouched, so both of its calls keep compiling. What is new for it is that filling a row now reads the user info, which previously happened only on click. That data is probably loaded well before a mission list opens, but it is worth checking. The tint applies to every row, locked ones included, because the cost is just as unaffordable there.

The colour is a snapshot taken when the row is filled. If AP changes while the list stays open, the tint waits for the next fill, whereas the click reads the current value and remains the authority. I accept that over polling every frame. A test should pin down costs of 10 and 8 against 8 AP, plus refilling one row from an unaffordable cost to an affordable one and checking that the original colour returns.

@@ -25,6 +25,14 @@
 	public UILabel labelLockText;
 
 	public UILabel labelRewardPt;
+
+	// Colour of the AP cost when it exceeds the user's AP.
+	public Color colorApShort = Color.red;
+
+	// The label's own colour, remembered before the first tint so that it can be restored.
+	private Color colorApNormal;
+
+	private bool apColorSaved;
     
     private string dungeonId;
 
@@ -170,7 +178,30 @@
 		
 		labelAp.text = ap.ToString();
 		
+		UpdateApColor();
+		
 		objMissionInfo.SetActive(true);
+	}
+	
+	// True when the mission costs more AP than the user has now.
+	private bool IsApShort()
+	{
+		Dictionary<string,object> userInfo = SYGameDataManager.Instance.getUserInfo();
+		
+		return ap > int.Parse(userInfo["ap"].ToString());
+	}
+	
+	// Tints the AP cost as of this call; it does not follow later changes of the user's AP.
+	private void UpdateApColor()
+	{
+		if(apColorSaved == false)
+		{
+			colorApNormal = labelAp.color;
+			
+			apColorSaved = true;
+		}
+		
+		labelAp.color = IsApShort() ? colorApShort : colorApNormal;
 	}
 	
 	/// <summary>
@@ -261,11 +292,9 @@
 			return;
 		}
 
-		Dictionary<string,object> userInfo = SYGameDataManager.Instance.getUserInfo();
-
 		// The AP error popup appears only when the cost exceeds the user's AP: cost 10 with 8 AP
 		// fails, and cost 8 with 8 AP proceeds.
-		if(ap > int.Parse(userInfo["ap"].ToString()))
+		if(IsApShort())
 		{
 			PopupAPBPErrorUI popup = PopupAPBPErrorUI.show();
 
